Toggling the drawing of normals on a graphics pane can lose a toggle. The value to set is decided before the command runs, so if the pane's DrawNormals changes in between, for instance because two toggles are requested close together, the later one does nothing and reports failure, while its description still names the stale state. Each toggle should flip whatever the pane shows when it takes effect, and its description should name the state it actually goes to. Commands asked for a specific state must keep behaving as they do today.

The toggle is split over two moments. OnExecute reads DrawNormals, negates it and hands the result to SetDrawDirectionsCommand as a plain bool. Only later, inside Do, is that bool compared with the pane and written. What the user asks for is "the other way round from now", but what travels to the command is "true" or "false". The comment in OnExecute already admits the consequence: if the flag flips before Run gets to the work, the command becomes a no-op.

Take a pane with DrawNormals false and two toggles requested before either has executed. Today both commands are built with true. The first sets the flag to true. The second finds the pane already at true, changes nothing and reports failure. The pane ends up drawing normals although two toggles should cancel out. With the value chosen in Do, the first command sees false and goes to true, the second sees true and goes to false, and the pane is back where it started with both commands having done their job.

How wide that window is depends on what Run does before it reaches Do. Since it is awaited, the base class probably schedules or serialises commands, but that still has to be checked. The fix does not rest on the answer: if Do follows immediately, the two reads agree and nothing differs; if there is a delay, the late read is the right one.

Guarding the user action against re-entry would be the other obvious route, but it does not cover the case. The title bar creates a fresh ToggleDrawDirectionUserAction for the main graphics pane each time it toggles, while the pane view model exposes an action of its own. Two action instances can therefore target the same pane, and a flag inside one knows nothing of the other. Anything else that sets DrawNormals directly would slip past such a guard as well. The decision belongs where the write happens.

I keep SetDrawDirectionsCommand as the one command and do not introduce a separate toggle command. The existing constructor taking newState stays as it is for anybody who wants a definite state. A second, internal constructor leaves the state open, and _requestedState becomes a nullable bool in which null means toggle. TargetState turns that into a concrete value: the requested one if there is one, otherwise the opposite of the pane's current DrawNormals. Internal is enough because the only code that needs the open form is the user action in this same file.

Description needs care, because it is currently derived from the fixed bool. If it simply followed TargetState, a toggle would describe itself correctly before running and then wrongly afterwards: once the flag has gone from false to true, the opposite of the current value is false, and the text would switch to HideNormalsText for a command that has just shown the normals. So Do records the value it settled on in _resolvedState, and Description prefers that. Before execution a toggle describes what it would do at that moment; afterwards it keeps naming what it went for.

I store _resolvedState before the flag is written, not after. Setting DrawNormals on a view model probably raises change notifications, and a listener that reads Description during the write should get the right text. It also means the description still names the intended state if the setter throws, which fits the existing idea that it names the requested state and not the outcome. Do takes TargetState once into a local, so the recorded value and the value passed to SetDrawNormals cannot drift apart.

For a command with an explicit state nothing moves. With newState true on a pane that already has DrawNormals true, _requestedState is true, TargetState is true, and the command reports failure just as it does now. Its description is ShowNormalsText before and after. I leave the handling of LastResult alone too: it is only lowered on failure, and what the base holds on success is a separate question from which value a toggle picks.

One side effect is that a toggle command instance run twice flips twice, where the old one would have failed the second time. That is the sensible meaning of a toggle, and the user action builds a new command on each execution anyway. Between two such runs the description names the state of the earlier run, which I accept.

Tests should build two toggle commands against a pane with DrawNormals false before executing either, then execute both, and expect the flag to be true after the first and false after the second, with no failure reported by the second. A second test should check Description of a toggle before and after Do, starting from false: ShowNormalsText both times. A third should pin the explicit form on a pane already in the requested state: flag untouched and LastResult false. The header comment and the one in OnExecute describe the old timing, so they have to change along with the code.

@@ -1,7 +1,9 @@
 /*
- * Toggles whether a graphics pane draws normals. The user action reads the pane's current
- * DrawNormals and runs SetDrawDirectionsCommand with the opposite value. The command can't be
- * undone; it writes the flag and reports failure when the pane already had that value.
+ * Toggles whether a graphics pane draws normals. The user action runs SetDrawDirectionsCommand
+ * without a fixed value, and the command picks the opposite of the pane's DrawNormals at the
+ * moment it executes. Built with an explicit value, the command sets exactly that value. The
+ * command can't be undone; it writes the flag and reports failure when the pane already had the
+ * value to be set.
  */
 using System;
 using System.Threading;
@@ -23,9 +25,9 @@
 
         protected override async Task OnExecute()
         {
-            // The target state is fixed when the command is built, so if DrawNormals flips before
-            // Run the command becomes a no-op.
-            var cmd = new SetDrawDirectionsCommand(Facade, !_paneVm.DrawNormals, _paneVm);
+            // The target state is left open here: the command reads DrawNormals when it executes,
+            // so a flip that happens before then is taken into account.
+            var cmd = new SetDrawDirectionsCommand(Facade, _paneVm);
             await cmd.Run();
         }
 
@@ -42,24 +44,40 @@
 
     public class SetDrawDirectionsCommand : CommandBase
     {
-        private readonly bool _newState;
+        // Null means toggle: the state is then derived from the pane when the command executes.
+        private readonly bool? _requestedState;
+
+        // The state the last execution went for; null until the command has executed.
+        private bool? _resolvedState;
+
         private readonly IGraphicsPaneViewModel _paneVm;
 
         public override Exception CanExecuteException => null;
 
         public SetDrawDirectionsCommand(IFacade facade, bool newState, IGraphicsPaneViewModel paneVm) : base(facade)
         {
-            _newState = newState;
+            _requestedState = newState;
             _paneVm = paneVm;
         }
+
+        // Creates a command that flips whatever state the pane has when the command executes.
+        internal SetDrawDirectionsCommand(IFacade facade, IGraphicsPaneViewModel paneVm) : base(facade)
+        {
+            _requestedState = null;
+            _paneVm = paneVm;
+        }
+
+        // For a toggle this follows the pane, so Do must read it only once per execution.
+        private bool TargetState => _requestedState ?? !_paneVm.DrawNormals;
 
         protected override bool Undoable => false;
 
         public override string Description
         {
-            // The description names the requested state, not the outcome, so it reads the same
-            // whether or not anything changed.
-            get { return _newState ? CommandStrings.ShowNormalsText : CommandStrings.HideNormalsText; }
+            // The description names the state aimed for, not the outcome, so it reads the same
+            // whether or not anything changed. Once executed, a toggle keeps naming the state it
+            // went for; the opposite of the pane's current state would be wrong by then.
+            get { return (_resolvedState ?? TargetState) ? CommandStrings.ShowNormalsText : CommandStrings.HideNormalsText; }
             set
             {
 #pragma warning disable S1186 // Methods should not be empty
@@ -69,7 +87,12 @@
 
         public override void Do(CancellationToken cancelToken = default)
         {
-            if (!SetDrawNormals(_newState))
+            // Recorded before the write, so that Description is already right for anything that
+            // reacts to the change of DrawNormals.
+            var newState = TargetState;
+            _resolvedState = newState;
+
+            if (!SetDrawNormals(newState))
             {
                 // LastResult is only lowered here, never set true, so a successful toggle leaves
                 // whatever value the base command holds.
